The search and filter row of the local glossary editor builds its captions and its three drop-down filters (industry, status, sync) by repeating the same block of settings each time: size, font, border colour, margins, default selection and the refresh hook. Adding a new filter or restyling the existing ones means copying or touching several near-identical blocks, and it is easy for one of them to drift. The row should be built from shared building blocks while looking and behaving exactly as it does today: same captions, same items and tags, same default selection, same refresh on change.

The filter bar puts a caption TextBlock in front of the search box and each combo box. Each caption is a one-line object initializer with FontSize 13, TextDarkBrush, centred vertically and a right margin of 8. The "查找:", "行业:", "状态:" and "同步:" captions all repeat that initializer word for word, and only the text differs.

The three combo boxes repeat far more. Each one is created with Height 32, centred content, FontSize 13, BorderBrushColor and a right margin of 16, and only Width changes: 140 for the domain combo, 110 for status and sync. Items are then added one at a time, SelectedIndex is set to 0, and SelectionChanged is wired to RefreshData. The domain block explains why the index is set before the handler is attached. The status and sync blocks follow the same order without repeating that explanation, so the rule lives in one comment but is obeyed in three places. If someone adds a fourth filter by copying the status block and moves the handler line above the index line, the default selection would start firing a refresh during construction. RefreshData would survive that because of its null guard, but the intent would be lost.

I want a caption helper and a combo helper. The combo helper takes the width and the items, applies the shared look, fills the items in order, selects the first and then attaches the refresh. The ordering comment moves into that helper, so it sits next to the one place that enforces it. Each call site then only says what is special about its filter: the caption text, the width, and the list of content and tag pairs.

For passing the items I considered a list of label and tag tuples, or two parallel string arrays. Tuples could bring a ValueTuple dependency, which may be awkward on an older framework target. Parallel arrays are easy to misalign. Passing the ComboBoxItem objects as a params array keeps every call site looking like today's lines, with the same Content and Tag initializers, so anyone can check that the labels and tags carry over character for character. It also needs no new import, since ComboBoxItem is already in use.

I also thought about folding the caption into the combo helper, so it would add both children to the panel. I decided against it because the search box uses the same caption but a TextBox, and a helper that reaches into the panel would hide the child order. Keeping the calls to panel.Children.Add at each site leaves the sequence visible: caption, control, caption, control, and so on, ending with the reset button. That order matters because the WrapPanel wraps in that order.

The fields keep their names and types. _cboDomainFilter, _cboStatusFilter and _cboSyncFilter are still assigned once in BuildFilterBar, now from the helper's return value, and each is then added to the panel just as before. The reset button still sets SelectedIndex to 0 on each of them, and RefreshData still reads their tags through GetSelectedTag, so neither needs to change.

Here is one concrete case. Today the status combo ends up 110 wide, holding "全部状态"/all, "仅已启用"/enabled and "仅已停用"/disabled, with index 0 selected and one SelectionChanged handler. GetSelectedTag returns "all", so RefreshData passes null for isEnabled. With CreateFilterCombo(110, those three items) the result is the same: the same width, the same three items in the same order, index 0 selected before the handler is attached, and so the same "all" tag and the same null filter. If the user picks the third item, the handler fires once, the tag reads "disabled", and isEnabled becomes false, as it does today.

Here is a second case, for the sync combo. Choosing "仅待同步" gives tag "unsynced", and RefreshData narrows the search result to entries where SyncedToCloud is false. Nothing in that path depends on how the combo was built, only on the Tag strings. Those are passed through unchanged, so the in-memory sync filter behaves as before.

The domain combo grows at runtime. The helper adds the items to combo.Items directly rather than setting ItemsSource, as the original code does. That matters because the runtime extension probably appends new ComboBoxItem objects to that same Items collection. Setting ItemsSource would make that throw, so I keep direct Items adds on purpose. The built-in tags "general", "mechanical", "civil", "hvac" and "electrical" are the same ones as now, so the de-duplication of domains against existing tags still treats them as present.

There is one edge case in the helper. If it were ever called with no items, setting SelectedIndex to 0 on an empty combo would find nothing to select, and WPF probably coerces that to -1 rather than throwing. GetSelectedTag would then return "all" because nothing is selected, which is the same fallback the code already relies on. All three current callers pass at least three items, so this is only a note for future filters, not something to guard against.

The comments need care. The domain block's comment about Content being only what the user sees stays at that call site, because it describes those items. The comment about setting the index before attaching SelectionChanged moves into the helper, and its wording still holds there. The summary on BuildFilterBar says each control is wired straight to RefreshData with no apply button. That remains true, since the helper does the wiring and the search box is untouched.

A test for this, or a quick manual check, should confirm three things. After construction each combo's SelectedIndex is 0 and its first item's Tag is "all". Each combo has exactly the items it has today, in the same order, with the widths 140, 110 and 110. Changing the selection triggers exactly one refresh, and building the window triggers none before Loaded. It is also worth checking that pressing the reset button after choosing filters still returns all four inputs to their defaults, and that the footer count matches the unfiltered total again.

@@ -223,7 +223,7 @@
             var panel = new WrapPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
 
             // Search keyword
-            panel.Children.Add(new TextBlock { Text = "查找:", FontSize = 13, Foreground = TextDarkBrush, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            panel.Children.Add(CreateFilterLabel("查找:"));
             _txtSearch = new TextBox
             {
                 Width = 220,
@@ -240,64 +240,32 @@
             panel.Children.Add(_txtSearch);
 
             // Domain Filter
-            panel.Children.Add(new TextBlock { Text = "行业:", FontSize = 13, Foreground = TextDarkBrush, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
-            _cboDomainFilter = new ComboBox
-            {
-                Width = 140,
-                Height = 32,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                FontSize = 13,
-                BorderBrush = BorderBrushColor,
-                Margin = new Thickness(0, 0, 16, 0)
-            };
+            panel.Children.Add(CreateFilterLabel("行业:"));
             // Content is only what the user sees; RefreshData passes the Tag string to the search,
             // including "all" for the first item.
-            _cboDomainFilter.Items.Add(new ComboBoxItem { Content = "全部行业", Tag = "all" });
-            _cboDomainFilter.Items.Add(new ComboBoxItem { Content = "通用工程 (general)", Tag = "general" });
-            _cboDomainFilter.Items.Add(new ComboBoxItem { Content = "机械工程 (mechanical)", Tag = "mechanical" });
-            _cboDomainFilter.Items.Add(new ComboBoxItem { Content = "土木建筑 (civil)", Tag = "civil" });
-            _cboDomainFilter.Items.Add(new ComboBoxItem { Content = "暖通给排水 (hvac)", Tag = "hvac" });
-            _cboDomainFilter.Items.Add(new ComboBoxItem { Content = "电气自动化 (electrical)", Tag = "electrical" });
-            // The index is set before SelectionChanged is attached, so the default selection does
-            // not trigger a refresh before the grid exists.
-            _cboDomainFilter.SelectedIndex = 0;
-            _cboDomainFilter.SelectionChanged += (s, e) => RefreshData();
+            _cboDomainFilter = CreateFilterCombo(140,
+                new ComboBoxItem { Content = "全部行业", Tag = "all" },
+                new ComboBoxItem { Content = "通用工程 (general)", Tag = "general" },
+                new ComboBoxItem { Content = "机械工程 (mechanical)", Tag = "mechanical" },
+                new ComboBoxItem { Content = "土木建筑 (civil)", Tag = "civil" },
+                new ComboBoxItem { Content = "暖通给排水 (hvac)", Tag = "hvac" },
+                new ComboBoxItem { Content = "电气自动化 (electrical)", Tag = "electrical" });
             panel.Children.Add(_cboDomainFilter);
 
             // Status Filter
-            panel.Children.Add(new TextBlock { Text = "状态:", FontSize = 13, Foreground = TextDarkBrush, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
-            _cboStatusFilter = new ComboBox
-            {
-                Width = 110,
-                Height = 32,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                FontSize = 13,
-                BorderBrush = BorderBrushColor,
-                Margin = new Thickness(0, 0, 16, 0)
-            };
-            _cboStatusFilter.Items.Add(new ComboBoxItem { Content = "全部状态", Tag = "all" });
-            _cboStatusFilter.Items.Add(new ComboBoxItem { Content = "仅已启用", Tag = "enabled" });
-            _cboStatusFilter.Items.Add(new ComboBoxItem { Content = "仅已停用", Tag = "disabled" });
-            _cboStatusFilter.SelectedIndex = 0;
-            _cboStatusFilter.SelectionChanged += (s, e) => RefreshData();
+            panel.Children.Add(CreateFilterLabel("状态:"));
+            _cboStatusFilter = CreateFilterCombo(110,
+                new ComboBoxItem { Content = "全部状态", Tag = "all" },
+                new ComboBoxItem { Content = "仅已启用", Tag = "enabled" },
+                new ComboBoxItem { Content = "仅已停用", Tag = "disabled" });
             panel.Children.Add(_cboStatusFilter);
 
             // Sync Filter
-            panel.Children.Add(new TextBlock { Text = "同步:", FontSize = 13, Foreground = TextDarkBrush, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
-            _cboSyncFilter = new ComboBox
-            {
-                Width = 110,
-                Height = 32,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                FontSize = 13,
-                BorderBrush = BorderBrushColor,
-                Margin = new Thickness(0, 0, 16, 0)
-            };
-            _cboSyncFilter.Items.Add(new ComboBoxItem { Content = "全部同步", Tag = "all" });
-            _cboSyncFilter.Items.Add(new ComboBoxItem { Content = "仅待同步", Tag = "unsynced" });
-            _cboSyncFilter.Items.Add(new ComboBoxItem { Content = "仅已同步", Tag = "synced" });
-            _cboSyncFilter.SelectedIndex = 0;
-            _cboSyncFilter.SelectionChanged += (s, e) => RefreshData();
+            panel.Children.Add(CreateFilterLabel("同步:"));
+            _cboSyncFilter = CreateFilterCombo(110,
+                new ComboBoxItem { Content = "全部同步", Tag = "all" },
+                new ComboBoxItem { Content = "仅待同步", Tag = "unsynced" },
+                new ComboBoxItem { Content = "仅已同步", Tag = "synced" });
             panel.Children.Add(_cboSyncFilter);
 
             // Reset Button
@@ -629,6 +597,42 @@
         }
 
         /// <summary>
+        /// Builds the caption placed before each filter control, so all captions share one font,
+        /// colour and spacing.
+        /// </summary>
+        private TextBlock CreateFilterLabel(string text)
+        {
+            return new TextBlock { Text = text, FontSize = 13, Foreground = TextDarkBrush, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        }
+
+        /// <summary>
+        /// Builds a filter combo with the shared look, adds the given items in order, selects the
+        /// first one and wires SelectionChanged to RefreshData. Items go into Items directly, so
+        /// more can be appended later.
+        /// </summary>
+        private ComboBox CreateFilterCombo(double width, params ComboBoxItem[] items)
+        {
+            var combo = new ComboBox
+            {
+                Width = width,
+                Height = 32,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                FontSize = 13,
+                BorderBrush = BorderBrushColor,
+                Margin = new Thickness(0, 0, 16, 0)
+            };
+            foreach (var item in items)
+            {
+                combo.Items.Add(item);
+            }
+            // The index is set before SelectionChanged is attached, so the default selection does
+            // not trigger a refresh before the grid exists.
+            combo.SelectedIndex = 0;
+            combo.SelectionChanged += (s, e) => RefreshData();
+            return combo;
+        }
+
+        /// <summary>
         /// Maps a flag to Dock.Right or Dock.Left. It is called only with right: true in this
         /// window.
         /// </summary>
